Enum members that carry no matching description vanish from the description dictionaries, and asking for the description of one of them gives an empty string. A member whose description lookup is ambiguous also ends up with blank text. A list or label built from these results then has gaps that nobody can trace to a member.

Callers should be able to ask for the member name in those cases, in both helper classes and for both dictionary and single lookups. With that request, an aliased value appears once instead of failing. Undefined values still give an empty string, and existing calls keep their results.

The two description lookups treat a member without a matching attribute differently, and neither treatment helps someone who wants to display something. In the dictionary methods a null result from GetCustomAttribute leads to a continue, so the value never becomes a key. In GetDescription the same situation falls through to an empty string. In both cases the helper has already found the field, so it knows the member name and simply does not offer it.

There is a third outcome, which the comment in the non-generic dictionary method spells out. When a member carries more than one DescriptionAttribute subclass, GetCustomAttribute throws AmbiguousMatchException, and the catch adds the value with an empty string. The comment says every EnumAlarm member is in that position. A dictionary built for that enum through the non-generic class therefore has its keys but only blank text behind them, which is arguably more confusing than a missing entry.

Take a small enum where Idle = 0 is described as "Idle state" and Busy = 1 has no attribute. Today the dictionary holds the single pair 0 and "Idle state", and GetDescription for Busy returns an empty string. With the member name requested, the dictionary holds 0 with "Idle state" and 1 with "Busy", and GetDescription for Busy returns "Busy". Idle gives "Idle state" either way, because a description that can be read always wins over the name.

I cannot make this the only behaviour. Leaving undescribed members out is a usable filter, and a caller may well rely on it to hide values that are not meant for users. Authority fills its AuMarkDc field by calling the MarkAttribute version of the dictionary method without arguments, and that field must hold the same entries as before. So the name has to be something a caller asks for explicitly.

That leaves the choice between an optional parameter on the present methods and an overload beside them. An optional parameter reads more briefly, but it changes the method's signature, so assemblies already compiled against the old form need rebuilding, and reflection or delegate conversions that expect the old parameter list stop matching. I prefer an overload taking a bool named nameIfMissing, with the present methods forwarding false to it. The source and binary forms of existing calls both stay valid, and there is still only one body per class for each of the two lookups.

A caller could in theory do this from outside, by merging the result of EnumToFieldDictionary with the description dictionary. That is awkward: the caller has to tell a blank text caused by an ambiguous attribute from one that is deliberately blank, and the dictionary no longer carries that difference. Inside the lookup the distinction is plain, since an attribute that was read, one that was not found and one that threw each take their own path.

In the dictionary loop I set valName to the field's name as soon as the field is known to exist, and only when the name is requested. If GetCustomAttribute then throws, the catch needs no new logic: the entry is added with whatever valName holds, which is the name when requested and the empty string otherwise. If the attribute is found, valName is overwritten with its Description. If it is null, the loop adds the name when requested and then continues, as it does now.

Aliases need care. Enum.GetValues returns a value once per declared name, so an enum with two names for one value visits the same int twice. Without a description, both visits are skipped today and nothing goes wrong. If the request for names simply added an entry each time, the second Add would throw ArgumentException on the duplicate key, and an enum that works today would start failing just because the caller wants friendlier output. That would be a poor bargain for a feature meant to fill gaps.

For that reason the loop skips a value that is already a key, but only when names are requested. Nothing is lost by it: Enum.GetName is asked about the number and not about the particular alias, so both visits resolve to the same field and the same text. When names are not requested I leave the duplicate handling alone, so an aliased value with a description still fails at the second Add exactly as it does now. Quietly accepting it there would change the outcome of existing calls, and that is a separate decision.

In GetDescription the name has to survive into the catch, so I declare a local called fallback before the try and start it as an empty string. Once the field is found and the name is requested, it takes the field's name. The final return and the catch both return fallback. With false passed in, fallback stays empty throughout and every exit gives what it gives today; with true, a member with two competing description attributes returns its own name instead of blank text.

Undefined values are the case where I deliberately keep the blank result. For an undefined number, say 7 in the enum above, ToString gives "7" and GetField finds nothing, so the method returns an empty string before fallback is ever filled. A combination of flags that has no name of its own ends the same way, because its text is not the name of any field. Returning the raw text would present something that is not a member name as if it were one. The comment there should say that the request makes no difference in this case.

A description that exists but is an empty string also stays empty. The attribute was found and read, so the author of the enum chose that text, and replacing it would overrule the declaration. The request covers descriptions that are missing or cannot be read, not descriptions I happen to find unhelpful. It also keeps the rule simple enough to state in the summary of each overload.

The generic class needs the same treatment, with one difference in meaning. Its lookup matches only DestAtt, so a member may carry some other description attribute and still count as having none for this purpose. Asked with MarkAttribute, such a member then yields its name and not the text of the other attribute. That fits the reason for the narrower class: it should not borrow wording from an attribute the caller did not ask for. Two of the existing comments in the non-generic class describe the blank and left-out outcomes as absolute, so they have to mention the new condition.

Tests should pin both forms in both classes, using an enum with a described member, an undescribed one and an undescribed alias pair. The plain call must keep omitting the undescribed values, while the requesting call lists each value once under its name. A member with two DescriptionAttribute subclasses should give blank text by default and its name on request through the non-generic class. An undefined value should give an empty string in every variant, and a described alias pair should still throw from the plain dictionary call.

@@ -30,6 +30,16 @@
 
         public static Dictionary<int, string> GetDescriptionDictionary<T>() where T : struct        
         {
+            return GetDescriptionDictionary<T>(false);
+        }
+
+        /// <summary>
+        /// With nameIfMissing set, a member whose description is missing or cannot be read is
+        /// listed under its member name. Otherwise a member without a description is left out,
+        /// and one whose attribute lookup throws is listed with an empty string.
+        /// </summary>
+        public static Dictionary<int, string> GetDescriptionDictionary<T>(bool nameIfMissing) where T : struct
+        {
             Type type = typeof(T);
             Dictionary<int, string> returnValue = new Dictionary<int, string>();
             string valName;
@@ -37,10 +47,17 @@
             DescriptionAttribute member;
             foreach (int i in Enum.GetValues(type))
             {
+                // GetValues repeats a value for each alias, and GetName gives the same name every
+                // time, so the first entry already covers the others.
+                if (nameIfMissing && returnValue.ContainsKey(i))
+                {
+                    continue;
+                }
                 valName = string.Empty;
-                // A continue inside the try skips the Add, so a member with no field or no
-                // matching attribute is left out of the dictionary entirely; only an exception
-                // leaves valName empty and still adds the entry.
+                // A continue inside the try skips the Add at the end of the loop, so a member with
+                // no field is left out of the dictionary entirely, and so is one with no matching
+                // attribute unless nameIfMissing is set; an exception keeps valName as it stands
+                // and still adds the entry.
                 try
                 {
                     fieldInfo = type.GetField(Enum.GetName(type, i));
@@ -48,12 +65,21 @@
                     {
                         continue;
                     }
+                    if (nameIfMissing)
+                    {
+                        valName = fieldInfo.Name;
+                    }
                     // GetCustomAttribute throws AmbiguousMatchException when a member has more
                     // than one DescriptionAttribute subclass, as every EnumAlarm member does; the
-                    // catch then adds that value with an empty string.
+                    // catch then adds that value with an empty string, or with the member name if
+                    // nameIfMissing is set.
                     member = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
                     if (member == null)
                     {
+                        if (nameIfMissing)
+                        {
+                            returnValue.Add(i, valName);
+                        }
                         continue;
                     }
                     valName = member.Description;                 
@@ -67,26 +93,41 @@
 
         public static string GetDescription<T>(T request) where T : struct
         {
+            return GetDescription<T>(request, false);
+        }
+
+        /// <summary>
+        /// With nameIfMissing set, a member whose description is missing or cannot be read gives
+        /// its member name instead of an empty string.
+        /// </summary>
+        public static string GetDescription<T>(T request, bool nameIfMissing) where T : struct
+        {
+            string fallback = string.Empty;
             try
             {
                 Type type = request.GetType();
                 // ToString gives the member name for a defined value; for an undefined one it
-                // gives the number, GetField finds nothing, and the result is empty.
+                // gives the number, GetField finds nothing, and the result is empty even with
+                // nameIfMissing set.
                 FieldInfo fieldInfo = type.GetField(request.ToString());
                 if (fieldInfo == null)
                 {
                     return string.Empty;
                 }
+                if (nameIfMissing)
+                {
+                    fallback = fieldInfo.Name;
+                }
                 DescriptionAttribute member = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute)); 
                 if (member != null)
                 {
                     return member.Description;
                 }
-                return string.Empty;
+                return fallback;
             }
             catch
             {
-                return string.Empty;
+                return fallback;
             }
         }
     }
@@ -111,6 +152,15 @@
 
         public static Dictionary<int, string> GetDescriptionDictionary<T>() where T : struct
         {
+            return GetDescriptionDictionary<T>(false);
+        }
+
+        /// <summary>
+        /// With nameIfMissing set, a member without a readable DestAtt is listed under its member
+        /// name, even if it carries some other description attribute.
+        /// </summary>
+        public static Dictionary<int, string> GetDescriptionDictionary<T>(bool nameIfMissing) where T : struct
+        {
             Type type = typeof(T);
             Dictionary<int, string> returnValue = new Dictionary<int, string>();
             string valName;
@@ -118,6 +168,11 @@
             DestAtt member;
             foreach (int i in Enum.GetValues(type))
             {
+                // Aliases repeat a value; the first entry already covers the others.
+                if (nameIfMissing && returnValue.ContainsKey(i))
+                {
+                    continue;
+                }
                 valName = string.Empty;
                 try
                 {
@@ -126,9 +181,17 @@
                     {
                         continue;
                     }
+                    if (nameIfMissing)
+                    {
+                        valName = fieldInfo.Name;
+                    }
                     member = (DestAtt)Attribute.GetCustomAttribute(fieldInfo, typeof(DestAtt));
                     if (member == null)
                     {
+                        if (nameIfMissing)
+                        {
+                            returnValue.Add(i, valName);
+                        }
                         continue;
                     }
                     valName = member.Description;
@@ -142,6 +205,16 @@
 
         public static string GetDescription<T>(T request) where T : struct
         {
+            return GetDescription<T>(request, false);
+        }
+
+        /// <summary>
+        /// With nameIfMissing set, a member without a readable DestAtt gives its member name
+        /// instead of an empty string; an undefined value still gives an empty string.
+        /// </summary>
+        public static string GetDescription<T>(T request, bool nameIfMissing) where T : struct
+        {
+            string fallback = string.Empty;
             try
             {
                 Type type = request.GetType();
@@ -150,16 +223,20 @@
                 {
                     return string.Empty;
                 }
+                if (nameIfMissing)
+                {
+                    fallback = fieldInfo.Name;
+                }
                 DestAtt member = (DestAtt)Attribute.GetCustomAttribute(fieldInfo, typeof(DestAtt));
                 if (member != null)
                 {
                     return member.Description;
                 }
-                return string.Empty;
+                return fallback;
             }
             catch
             {
-                return string.Empty;
+                return fallback;
             }
         }
     }
